The lobby steps check that a refused action gets its tip or its answer, but hardly check that it leaves nothing behind. An empty search or an empty chat message could still put a row on screen. A reward could be paid again by a later request, or by one for a deleted mail. A refused friend request could turn up once refusal is lifted. Any of these would pass today. Each step should show that an empty, refused or repeated action changes nothing in the lists or the gold. All present checks must stay.

The lobby steps already provoke several actions that the game must turn down: a search without text, a chat message without text, a second claim on one mail, a friend request to someone who refuses them. What they check afterwards is mostly the direct answer to the action. The answer is only half of a refusal. The other half is that no row, gold or request comes out of it, and that half is checked thinly.

The empty search is the plainest example. The step clicks the search button and asserts at once that it is still interactable. That is a fair sign that no search went out, but it says nothing about the result list. If an empty text were treated as matching everybody and a row came up a few frames later, the step would carry on and type its real search. I want the list itself watched for a moment, after the button check and not in its place, because the button has to be read straight after the click.

The empty chat message has the same shape. The step waits for the tip "Please write a message." and moves on. A client that shows the tip and also draws an empty bubble satisfies that line. The later comparison of the hero's own row with "hello" would probably trip over such a bubble, but it would then complain about the wrong text, several lines away from the cause. Checking that no own row appears right after the tip names the fault where it happens.

The mail steps matter most, because a mistake there hands out gold. After the click on the reward button, step 9 polls until the gold equals the earlier amount plus 100, and the poll is satisfied the moment that value is seen. Suppose the hero starts with 250. The gold reaches 350, the poll ends, and the present lines check the reward state and go on to the deletion. If a second credit lifts the gold to 450 a few frames later, those lines do not notice. With the new lines the gold is watched at 350 for half a second, so the change to 450 fails the step with a message about the single click.

A double credit that lands all at once is a different case. The gold then goes from 250 to 450 without ever being 350, and the present poll already fails. So the gap is really about lateness, which is why a watch over time fits better than one more comparison.

Deleting the mail opens another way to ask twice. Once the mail is gone the window offers nothing to click, but a request can still carry its id. I keep the id while the mail is in the list, and after the deletion I ask for its reward through the same network call that step 9a uses. The gold must stay where it was, and the mail list must stay empty, so that the answer does not bring the mail back either.

The note without rewards gets the same question. It has nothing to give, so a claim on it must leave the gold alone and leave the note in the list for the deletion that follows. How the server treats a claim on a mail with no reward part still has to be checked when the step first runs. If it stumbles there, that is something the step ought to bring to light.

Step 9a sends two claims back to back and compares the gold once. That covers a race, but not a claim that comes after everything has settled. Take a hero with 1000 gold and a reward of 50. The present lines see 1050 and the step ends. A claim sent after that point is never tried, so a server that guarded only against simultaneous claims would pass. With the new lines a later claim follows, and if it paid, the gold would go to 1100 and the step would fail.

Two odd forms of the request belong beside it: one that names the same mail twice, and one that names no mail at all. Both come after the reward is taken, so the expected amount is 1050 throughout and the step needs no second mail. I considered sending a fresh mail to try the doubled id on an untaken reward. That would leave another mail in the box for whatever step comes next, and these steps depend on each other's state, so I leave it out.

For friend requests, the present lines send one request while refusal is on, expect the result 0 and find the list empty. I add a second request under the same refusal, which must get 0 again and leave no row. Then comes the more interesting moment, when refusal is lifted. If the server had merely held the refused requests back, they would arrive at that point. The present lines send the new request straight after the wait, so a held one would look just like the expected row, because it carries the same name.

So the list has to be checked between lifting the refusal and sending the request that is meant to arrive. Afterwards it must hold exactly one entry. The third player has asked three times by then, and only the last request was allowed, so one is the right count. The present wait after the toggle stays as it is, since the setting still needs that time to take effect.

As for how to watch, the file already waits with a condition that never holds and then looks once. I prefer to poll for the forbidden thing itself and expect the wait to run out. That also catches a row that appears and vanishes again, or gold that rises and is corrected, and it stops at once when the fault shows. It relies on the wait returning false when its time is up, which the existing assertions on its result already presume. The same two checks are needed in several steps, so they belong in small shared helpers, each taking its own failure text.

The cost is time. Each watch lasts the half second that the file already uses for this purpose, and there are ten of them, so about five seconds on the game's clock. A shorter wait would save little and make a late effect easier to miss. The state left for later steps should be the same as before: the first mail and the note are still deleted, the mail of step 9a stays in the box, and the last friend request is still pending.

What remains to be confirmed is mostly on the server's side: that it takes a claim for an unknown id or an empty list quietly, and that the search page starts without rows. Both are probably so, since the steps expect a single entry in each list and already send claims past the window. No present assertion is dropped or loosened. The only one that changes its wording is the check of the hero's own message, which now takes the row's path from the place that the empty message check uses too.

@@ -24,6 +24,43 @@
     const string SearchRow = "FriendWindow/SearchPage/searchList/Viewport/Content/Item(Clone)";
     const string FriendRow = "FriendWindow/FriendPage/FriendList/Viewport/Content/Item(Clone)";
     const string RequestRow = "FriendWindow/RequestPage/requestList/Viewport/Content/Item(Clone)";
+
+    // Path to the cloned row of a message that the hero wrote, in the chat list.
+    const string OwnMessageRow = "ChatWindow/chatList/Viewport/Content/templateMyself(Clone)";
+
+    /// <summary>
+    /// How long, in seconds, a step watches for something that must not happen. An effect that is
+    /// wrong but late has this much time to show itself.
+    /// </summary>
+    const float RefusalWait = 0.5f;
+
+    /// <summary>
+    /// Checks that no row comes up under the path, neither now nor during the wait. It is used
+    /// after an action that the game must refuse.
+    /// </summary>
+    void AssertNoRowComes(string path, string failure)
+    {
+        // The wait running out is the good outcome here: the row was never seen.
+        Assert.False(game.RunUntil(() => Program.FindElement(path) != null, RefusalWait), failure);
+    }
+
+    /// <summary>
+    /// Checks that the hero's gold is the given amount and keeps it during the whole wait. A
+    /// credit that comes late, or is taken back again, fails the step as well.
+    /// </summary>
+    void AssertGoldStays(int gold, string failure)
+    {
+        Assert.False(game.RunUntil(() => HeroProperty.Instance.GetPropertyValue(PropertyType.gold) != gold, RefusalWait), failure);
+    }
+
+    /// <summary>
+    /// Asks the server for the rewards of the mails with these ids, past the mail window. The
+    /// window would not offer most of the requests that the steps make with this.
+    /// </summary>
+    void AskForReward(params long[] mails)
+    {
+        EMailNetWork.Instance.CGRewardMails(HeroProperty.Instance.id, new System.Collections.Generic.List<long>(mails));
+    }
 
     // Logs in again, as after a lost connection, and shows the lobby alone.
     void BackToTheLobby()
@@ -58,6 +95,9 @@
         // A search with no text sends nothing.
         game.Click("FriendWindow/SearchPage/searchBtn");
         Assert.True(UIController.Instance.friendWindow.GetElement<UnityEngine.UI.Button>("SearchPage/searchBtn").interactable);
+        // The button is read right after the click. The list is then watched for a while, because
+        // an empty text taken as matching everybody would show its rows only later.
+        AssertNoRowComes(SearchRow, "a search with no text found somebody");
 
         Program.Run("type FriendWindow/SearchPage/searchInput Bob");
         game.Click("FriendWindow/SearchPage/searchBtn");
@@ -100,6 +140,9 @@
         game.Click("ChatWindow/input/sendBtn");
         // The tips are polled because the tip may appear on a later frame than the click.
         Assert.True(game.RunUntil(() => TipsShown().Contains("Please write a message.")), "no tip of an empty message");
+        // The tip alone does not prove that the message was held back, so the chat must also stay
+        // without a row of the hero's own.
+        AssertNoRowComes(OwnMessageRow, "an empty message is shown in the chat");
 
         Program.Run("type ChatWindow/input/inputField hello");
         game.Click("ChatWindow/input/sendBtn");
@@ -108,7 +151,7 @@
         MultiplayerMessage.GCPushPlayerMessage chat = s_bob.Next<MultiplayerMessage.GCPushPlayerMessage>();
         Assert.Equal("hello", chat.msg);
         Assert.Equal(HeroProperty.Instance.id, chat.friendInfo.playerId);
-        Assert.Equal("hello", game.Text("ChatWindow/chatList/Viewport/Content/templateMyself(Clone)/content"));
+        Assert.Equal("hello", game.Text(OwnMessageRow + "/content"));
 
         // The reply names the hero as recipient. The second player's result message is checked
         // only after the hero has shown the reply.
@@ -152,6 +195,11 @@
         game.Click("EMailWindow/EMailContentPanel/rewardBtn");
         Assert.True(game.RunUntil(() => HeroProperty.Instance.GetPropertyValue(PropertyType.gold) == gold + 100), "the gold did not come");
         Assert.Equal(EMailRewardState.rewarded, EMailManager.Instance.eMailList.Single().rewardState);
+        // The wait above ends as soon as the right amount is seen. The gold is watched a little
+        // longer, so a second credit for the same click is noticed too.
+        AssertGoldStays(gold + 100, "one click on the reward changed the gold again");
+        // The id is kept for the request below, when the list no longer holds the mail.
+        long takenMail = EMailManager.Instance.eMailList.Single().id;
 
         game.Click(row);
         game.Click("EMailWindow/EMailContentPanel/deleteBtn");
@@ -159,6 +207,13 @@
         Assert.True(game.RunUntil(() => EMailManager.Instance.eMailList.Count == 0), "the mail stayed");
         Assert.Null(Program.FindElement(row));
         Assert.Empty(game.Exceptions);
+
+        // A mail that is gone gives nothing more. The window has no row left to click, but a
+        // request can still name the mail's id, and the answer must neither pay nor bring the mail
+        // back.
+        AskForReward(takenMail);
+        AssertGoldStays(gold + 100, "a deleted mail changed the gold");
+        Assert.Empty(EMailManager.Instance.eMailList);
 
         // A mail with no rewards comes unread too, and is read once opened.
         game.Server.Command("mail Mita Note; Only words");
@@ -167,6 +222,11 @@
         Assert.True(game.RunUntil(() => EMailManager.Instance.eMailList.Count == 1 && EMailManager.Instance.eMailList[0].state == EMailState.unRead), "the note did not come unread");
         game.Click(row);
         Assert.True(game.RunUntil(() => EMailManager.Instance.eMailList.Single().state == EMailState.read), "the note was not read");
+        // There is nothing to take from the note. Asking anyway leaves the gold as it is, and the
+        // note stays in the list until it is deleted.
+        AskForReward(EMailManager.Instance.eMailList.Single().id);
+        AssertGoldStays(gold + 100, "a mail with no rewards changed the gold");
+        Assert.Single(EMailManager.Instance.eMailList);
         game.Click("EMailWindow/EMailContentPanel/deleteBtn");
         Assert.True(game.RunUntil(() => EMailManager.Instance.eMailList.Count == 0), "the note stayed");
     }
@@ -190,6 +250,22 @@
         // With a reward of 50, gold must rise by 50 only once: for example from 1000 to 1050, not
         // to 1100.
         Assert.Equal(gold + 50, HeroProperty.Instance.GetPropertyValue(PropertyType.gold));
+
+        // The two requests above race each other. This one comes when the reward has long been
+        // taken, and it must not pay either.
+        AskForReward(mail[0]);
+        AssertGoldStays(gold + 50, "a later request changed the gold");
+
+        // Naming the mail twice in a single request is no way around the rule.
+        AskForReward(mail[0], mail[0]);
+        AssertGoldStays(gold + 50, "a request naming the mail twice changed the gold");
+
+        // A request that names no mail at all has nothing to pay.
+        AskForReward();
+        AssertGoldStays(gold + 50, "a request naming no mail changed the gold");
+
+        // After all of these the mail is still there, once, and still counts as rewarded.
+        Assert.Equal(EMailRewardState.rewarded, EMailManager.Instance.eMailList.Single().rewardState);
     }
 
     [Fact]
@@ -214,13 +290,26 @@
             game.RunUntil(() => false, 0.5f);
             Assert.Empty(Singleton<FriendManager>.Instance().requests);
 
+            // Asking again does not wear the refusal down: the answer is the same, and the request
+            // page still shows no row.
+            cleo.Send(new MultiplayerMessage.CGFriendApply { playerId = me });
+            Assert.Equal(0, cleo.Next<MultiplayerMessage.GCFriendApplyResult>().result);
+            AssertNoRowComes(RequestRow, "a refused request is shown");
+            Assert.Empty(Singleton<FriendManager>.Instance().requests);
+
             // Toggling again turns refusal off. The same request then gets result 1 and shows as a
             // row.
             Program.Run("toggle FriendWindow/RequestPage/refuseToggle");
             game.RunUntil(() => false, 0.5f);
+            // The refused requests are gone for good. If they had only been held back, they would
+            // arrive now and pass for the new request, which carries the same name.
+            AssertNoRowComes(RequestRow, "a refused request arrived after all");
+            Assert.Empty(Singleton<FriendManager>.Instance().requests);
             cleo.Send(new MultiplayerMessage.CGFriendApply { playerId = me });
             Assert.Equal(1, cleo.Next<MultiplayerMessage.GCFriendApplyResult>().result);
             Assert.True(game.RunUntil(() => game.Text(RequestRow + "/info/name") == "Cleo"), "the request did not arrive");
+            // Of the three requests only the last was let through, so the list holds just one.
+            Assert.Single(Singleton<FriendManager>.Instance().requests);
         }
     }
 }
